Creating an ObjectValue takes far more machinery than three plain values need. The object id, value type and value are declared a second time in a private criteria class, copied into it, then read back and copied again into the instance. Loading from the database also goes through an extra private step. Anyone adding or retyping a field has to keep both sets of declarations aligned. Make creation and loading direct, so each field is declared once and each route is readable in one place. New and Get must keep their signatures, and the instances they return must behave as they do now.

I start with what New does today. It makes an empty ObjectValue, builds a Criteria from idObject, idValueType and value, passes that to Create, and returns the instance. Create then loads IDObject, IDValueType and Value from the criteria into the three registered properties. For a method that receives exactly those three values as arguments, that is a long way round.

The cost sits in Criteria. It is a nested class with its own IDObjectProperty, IDValueTypeProperty and ValueProperty, each registered again under the same names and types as the ones Create writes to on the outer class. It also has three property wrappers, a constructor that assigns them, and a serialization constructor. All of that exists to carry two ints and a decimal from one private method to the next.

A criteria object earns its place when a request has to travel, for instance through a data portal that serializes it. This one does not travel. The class is private, its only construction is in New, and its only reader is Create, called on the same line. Nothing between those two points needs a serializable object, so the Serializable attribute and the constructor taking SerializationInfo serve no one here.

Take New(42, 7, 12.50m). Under the present lines the Criteria constructor loads 42, 7 and 12.50 into three criteria properties, Create reads them back, and then loads 42, 7 and 12.50 into the ObjectValue. That is six property loads and three reads. The instance ends up with IDObject 42, IDValueType 7 and Value 12.50. Under the new lines the same call performs three loads, from the arguments straight into the same three properties, and ends with the same three values.

The shape I want is already present on the loading side. Get returns new ObjectValue(map), so the instance is filled by a private constructor. I give New the same form: a private constructor that takes the three values and loads them. Both factories then read as one line each, and the constructor signature says which kind of instance is being built.

I considered keeping Create and merely giving it three parameters instead of a criteria. That removes the duplicate declarations, but it leaves a method with one caller, and an instance that exists briefly without its values. With the constructor there is no such moment in the factory's path, and there is one less name to follow.

For the same reason I fold Fetch into the DataMap constructor. That constructor's whole body today is a call to Fetch, and Fetch is FetchValues(map) followed by MarkOld(). Putting those two calls in the constructor keeps their order: fields are filled first, and the instance is marked old afterwards. The order matters, because marking first and loading later could leave different state behind if loading touches the flags, which I would rather not have to find out.

The loading route's outcome stays put. For a map holding object 42, value type 7 and value 3.25, FetchValues gets the same map at the same stage of construction as now, since Fetch already runs inside the constructor. The only thing that disappears is the intermediate call. If FetchValues throws, the exception still leaves through the constructor and Get, and MarkOld is still not reached.

On the creation route I need to be careful about state flags. Create uses LoadProperty rather than SetProperty, and the factory's own comment says the fields are loaded, not set. I keep LoadProperty in the new constructor. The new constructor must not call MarkOld either, because a created value has no row yet. Whatever new and dirty flags the base class starts with are therefore left as they are today.

Moving the loads from a method called after construction into the constructor body could matter if the base class were not ready for them. The base constructor has completed before a derived body runs, and the DataMap constructor already relies on that when it fills fields through Fetch. So I expect LoadProperty to work equally well at that point, and a small test on New settles it.

After this no factory calls the parameterless constructor. I keep it all the same. Business object frameworks often create instances by reflection, and this one probably can too, so dropping it saves four lines at the price of a possible runtime failure. Its comment only says that it prevents direct creation, which no longer explains why it is there, so I reword it to say that the factories do not use it. The serialization constructor on ObjectValue itself also stays, since instances may well be serialized even though the criteria never is.

The callers limit what I can touch. ObjectValueCollection calls ObjectValue.New with an object id, a value type and a decimal, in both AddNew and SetValue, and it hands ObjectValue.Get to its own Fetch as a method group. Both signatures stay exactly as they are, including the internal access level, so those lines compile and bind as before. The collection has a Criteria of its own, built from an object id alone, which is unrelated to the private one here.

Two pieces of text need attention. The opening comment says that New loads the three fields from a Criteria, which becomes false, so it now speaks of arguments and mentions that each factory has its own private constructor. Get has no summary while New does, and because the two factories now differ only in which constructor they call, a short one stating that the result is already marked old makes the distinction plain at the point where a reader looks for it.

For tests I would pin both factories rather than the plumbing. New(42, 7, 12.50m) should return an instance with those three values that reports IsNew as true, and New(42, 7, 0m) should keep a zero value like any other, since nothing in the route inspects it. Get with a map for one row should return that row's values with IsNew and IsDirty both false. Those checks ought to pass on the present code as well as on the new code, which is the point: this is a restructuring, and the one thing a maintainer should notice is that a field's type now changes in fewer places.

@@ -1,6 +1,7 @@
 /*
  * Holds one decimal value of a given value type for an object, with no validation rules. New loads
- * the three fields from a Criteria, and Get loads them from a DataMap and marks the instance old.
+ * the three fields from its arguments, and Get loads them from a DataMap and marks the instance old.
+ * Each of the two has its own private constructor that does the loading.
  * Update and DeleteSelf are internal, so saving and deleting are driven by code in the same
  * assembly; there is no data portal override here.
  */
@@ -50,11 +51,12 @@
         /// </summary>
         internal static ObjectValue New(int idObject, int idValueType, decimal value)
         {
-            var obj = new ObjectValue();
-            obj.Create(new Criteria(idObject, idValueType, value));
-            return obj;
+            return new ObjectValue(idObject, idValueType, value);
         }
 
+        /// <summary>
+        /// Returns a value that already has a row, filled from the fetched columns and marked old.
+        /// </summary>
         internal static ObjectValue Get(DataMap map)
         {
             return new ObjectValue(map);
@@ -64,73 +66,32 @@
         #region Constructors
 
         /// <summary>
+        /// Builds a new value from its three starting values. It is not marked old, because there is
+        /// no row for it yet.
+        /// </summary>
+        private ObjectValue(int idObject, int idValueType, decimal value)
+        {
+            LoadProperty(IDObjectProperty, idObject);
+            LoadProperty(IDValueTypeProperty, idValueType);
+            LoadProperty(ValueProperty, value);
+        }
+
+        /// <summary>
         /// Builds an existing value from fetched columns.
         /// </summary>
         private ObjectValue(DataMap map)
-        {
-            Fetch(map);
-        }
-
-        private ObjectValue()
-        {
-            // Prevent direct creation.
-        }
-
-        private ObjectValue(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) : base(info, context) { }
-        #endregion
-
-        #region Data Access - Create and Fetch
-
-        /// <summary>
-        /// Carries the three starting values into Create.
-        /// </summary>
-        [Serializable]
-        private sealed class Criteria : CriteriaBase<Criteria>
-        {
-            private static readonly IPropertyInfo<int> IDObjectProperty = RegisterProperty<int>(p => p.IDObject);
-            public int IDObject
-            {
-                get => ReadProperty(IDObjectProperty);
-                private set => LoadProperty(IDObjectProperty, value);
-            }
-
-            private static readonly IPropertyInfo<int> IDValueTypeProperty = RegisterProperty<int>(p => p.IDValueType);
-            public int IDValueType
-            {
-                get => ReadProperty(IDValueTypeProperty);
-                private set => LoadProperty(IDValueTypeProperty, value);
-            }
-
-            private static readonly IPropertyInfo<decimal> ValueProperty = RegisterProperty<decimal>(p => p.Value);
-            public decimal Value
-            {
-                get => ReadProperty(ValueProperty);
-                private set => LoadProperty(ValueProperty, value);
-            }
-
-            public Criteria(int idObject, int idValueType, decimal value)
-            {
-                IDObject = idObject;
-                IDValueType = idValueType;
-                Value = value;
-            }
-
-            private Criteria(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) : base(info, context) { }
-        }
-
-        private void Create(Criteria criteria)
-        {
-            LoadProperty(IDObjectProperty, criteria.IDObject);
-            LoadProperty(IDValueTypeProperty, criteria.IDValueType);
-            LoadProperty(ValueProperty, criteria.Value);
-        }
-
-        private void Fetch(DataMap map)
         {
             FetchValues(map);
             // MarkOld makes later saves and deletes treat this as an existing row.
             MarkOld();
         }
+
+        private ObjectValue()
+        {
+            // Not used by the factory methods. Private, to prevent direct creation without values.
+        }
+
+        private ObjectValue(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) : base(info, context) { }
         #endregion
 
         #region Data Access - Insert, Update and Delete
